VelmetixFolderPicker can only return one folder per dialog. Anyone who wants to add several folders has to open the picker again for each one, even though the shell dialog behind it lets people mark many at once.

Please offer a second public call, TryPickMany, that takes the same title, initial folder and owner, and returns the paths of every folder chosen. It should report false with an empty array on cancel. Where only the WinForms fallback is available, a single folder is acceptable. TryPick must keep its signature and its present results.

The picker is built around a single answer from end to end. TryPick has one string as its out value, TryPickModern has the same, and after Show succeeds the code asks the dialog for exactly one item through GetResult and turns that into one path. Nothing along that route can carry a second folder, so a caller that needs three folders has to open the dialog three times.

The limit also sits in the options. The present code reads the dialog's current options and ORs in FOS_PICKFOLDERS, FOS_FORCEFILESYSTEM and FOS_PATHMUSTEXIST. None of these lets the user mark more than one entry. The shell has a separate flag for that, 0x00000200, and I add it as FOS_ALLOWMULTISELECT. It must only be set for the new call, because with it the single-item read is no longer the right way to collect the answer.

That read is the second half of the work. Once several items are allowed, the answer comes from GetResults, which belongs to the shell's IFileOpenDialog interface and hands back an item array. So I need two more hand-declared interfaces: IFileOpenDialog to reach GetResults, and IShellItemArray to reach GetCount and GetItemAt. Both follow the convention IShellItem already uses, where members that are never called have empty parameter lists and only hold their slots.

The slot order is where a mistake would be costly. COM interop does not carry the base interface's slots into a derived declaration, so IFileOpenDialog has to repeat the 24 that come before GetResults: Show first, then the IFileDialog members through SetFilter. A missing placeholder would make the call land on a different native function. I group them four to a line so that six lines make 24 easy to count, and a comment states the number.

I consider turning the existing IFileDialog declaration into the wider interface instead of declaring a second one. It would save the repeated placeholders, but it would also change the interface that every TryPick call asks the COM object for. Keeping the IFileDialog cast as it is, and asking for IFileOpenDialog only when several folders are wanted, means the single choice depends on nothing new.

The other alternative is a separate modern method for the new call. That would duplicate object creation, options, title, initial folder, Show and the cleanup in finally, and two copies of COM lifetime handling tend to drift apart. I prefer one TryPickModern with a multiSelect argument and an array as its out value. The two modes then differ in only two spots, the options and the reading of the answer.

With the array in place, the try and catch now in TryPick moves to a private TryPickPaths that both public calls share. TryPick passes false for multiSelect and takes element 0 on success, or null otherwise. The comment about clearing the out value first goes away with the assignment it explains, since both public methods now set their out value from the outcome.

The fallback needs a small adapter. TryPickLegacy returns one string, and the three places that call it now need an array, so TryPickLegacyAsArray wraps a successful answer in a one-element array. I leave the WinForms dialog itself alone. Showing it repeatedly to gather more folders would be a surprising interaction, and one folder is an acceptable result on that route. Whatever path it reports with success is passed on unchanged, which is also what TryPick does with it today.

There is a middle case: the object casts to IFileDialog but not to IFileOpenDialog. I do not expect that from the shell's own dialog, but the cast can yield null and the code has to decide something. In that case the multi-select flag is not set and the answer is read through GetResult, so the user still gets the modern dialog and picks one folder. Tying both the flag and the read to the same variable ensures they cannot disagree.

Take TryPick with a user who chooses C:\Data. Under the present lines GetResult gives an item, GetDisplayName gives C:\Data, selectedPath becomes that string and the call returns true. Under the new lines the same two COM calls run, the path goes into a one-element array, and TryPick hands back element 0, again C:\Data with true. If the user cancels, Show gives a non-zero code, TryPickModern returns false and selectedPath is null, as it is now.

Now take a user who wants C:\Data\A and C:\Data\B. Today that means two dialogs, because each call ends with one path. With TryPickMany both are marked in one dialog, GetCount gives 2, the loop runs for indexes 0 and 1, and the caller receives an array of two paths in the order the shell lists them. On cancel the same call returns false with an array of length 0, so a caller that loops over the result without checking the flag does no harm.

Blank paths need a rule. The single read treats a null or whitespace path as no choice and returns false. For several items I skip a blank entry and keep the rest, and if nothing usable remains the call returns false. An exception while reading an item is not swallowed there. It travels up to TryPickPaths and leads to the legacy dialog, which is what a failing GetDisplayName already causes for a single choice. The user then has to choose again, but the caller never receives a silently shortened list because one read failed.

Lifetime matters more once there is a loop. Each GetItemAt hands out its own COM reference, so each item is released in a finally inside the loop and the array in an outer finally. Releasing only the dialog would leave the items to the garbage collector. The IFileOpenDialog reference is a cast of the same native object, not a separate acquisition, so the existing release of native covers it and a second release would be wrong.

A test of this is mostly manual, since it needs a real dialog. It should pin down that TryPick still allows just one folder, returns its path, and gives null on cancel. For TryPickMany it should cover one folder, two folders and cancel, checking lengths of 1, 2 and 0. Making the COM type unavailable should lead to the WinForms dialog and an array of one path. Existing callers of TryPick need no change, because its signature is the same.

@@ -1,11 +1,13 @@
 /*
- * Lets the user choose a folder and returns its file system path. TryPick first drives the shell's
- * COM file-open dialog in folder mode through hand-declared IFileDialog and IShellItem interfaces.
+ * Lets the user choose one folder (TryPick) or several (TryPickMany) and returns the file system
+ * paths. Both calls first drive the shell's COM file-open dialog in folder mode through
+ * hand-declared interfaces; the fallback described next can only offer a single folder.
  * When that COM type cannot be created or cast, or any exception escapes it, the WinForms
  * FolderBrowserDialog is shown instead. A cancel in the modern dialog returns false without
  * falling back, and each COM object it acquires is released in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,6 +34,11 @@
         private const uint FOS_PICKFOLDERS   = 0x00000020;
         private const uint FOS_FORCEFILESYSTEM = 0x00000040;
         private const uint FOS_PATHMUSTEXIST = 0x00000800;
+        /// <summary>
+        /// Added only when several folders may be chosen; the answer must then be read through
+        /// IFileOpenDialog.GetResults.
+        /// </summary>
+        private const uint FOS_ALLOWMULTISELECT = 0x00000200;
         /// <summary>
         /// Makes IShellItem.GetDisplayName return a plain file system path rather than a display
         /// label.
@@ -104,40 +111,136 @@
             void Compare();
         }
 
+        /// <summary>
+        /// Queried only for a multiple choice, to reach GetResults. The first 24 members are the
+        /// slots of IModalWindow and IFileDialog in native order; COM interop does not inherit
+        /// them, so they are repeated here as placeholders.
+        /// </summary>
+        [ComImport]
+        [Guid("d57c7288-d4ad-4768-be02-9d969532d960")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFileOpenDialog
+        {
+            void Show(); void SetFileTypes(); void SetFileTypeIndex(); void GetFileTypeIndex();
+            void Advise(); void Unadvise(); void SetOptions(); void GetOptions();
+            void SetDefaultFolder(); void SetFolder(); void GetFolder(); void GetCurrentSelection();
+            void SetFileName(); void GetFileName(); void SetTitle(); void SetOkButtonLabel();
+            void SetFileNameLabel(); void GetResult(); void AddPlace(); void SetDefaultExtension();
+            void Close(); void SetClientGuid(); void ClearClientData(); void SetFilter();
+            void GetResults(out IShellItemArray ppenum);
+            void GetSelectedItems();
+        }
+
+        /// <summary>
+        /// Only GetCount and GetItemAt are called; the other members only keep the slot order.
+        /// </summary>
+        [ComImport]
+        [Guid("b63ea76d-1f85-456f-a19c-48159efa858b")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            void BindToHandler();
+            void GetPropertyStore();
+            void GetPropertyDescriptionList();
+            void GetAttributes();
+            void GetCount(out uint pdwNumItems);
+            void GetItemAt(uint dwIndex, out IShellItem ppsi);
+            void EnumItems();
+        }
+
         /// <summary>Modern Vista+ Explorer folder dialog. False if cancelled.</summary>
         public static bool TryPick(string title, string initialFolder, IntPtr owner, out string selectedPath)
         {
-            // Cleared first so the out value is defined even if an exception skips to the legacy
-            // path.
-            selectedPath = null;
-            try
-            {
-                return TryPickModern(title, initialFolder, owner, out selectedPath);
+            bool picked = TryPickPaths(title, initialFolder, owner, false, out var paths);
+            selectedPath = picked ? paths[0] : null;
+            return picked;
+        }
+
+        /// <summary>
+        /// Same dialog as TryPick, but several folders can be marked. The array is empty when the
+        /// result is false. The legacy fallback yields a single folder.
+        /// </summary>
+        public static bool TryPickMany(string title, string initialFolder, IntPtr owner, out string[] selectedPaths)
+        {
+            if (TryPickPaths(title, initialFolder, owner, true, out selectedPaths)) return true;
+            selectedPaths = new string[0];
+            return false;
+        }
+
+        private static bool TryPickPaths(string title, string initialFolder, IntPtr owner, bool multiSelect, out string[] selectedPaths)
+        {
+            try
+            {
+                return TryPickModern(title, initialFolder, owner, multiSelect, out selectedPaths);
             }
             catch
             {
                 // The legacy dialog is shown without the owner handle.
-                return TryPickLegacy(title, initialFolder, out selectedPath);
-            }
-        }
-
-        private static bool TryPickModern(string title, string initialFolder, IntPtr owner, out string selectedPath)
-        {
-            selectedPath = null;
+                return TryPickLegacyAsArray(title, initialFolder, out selectedPaths);
+            }
+        }
+
+        private static bool TryPickLegacyAsArray(string title, string initialFolder, out string[] selectedPaths)
+        {
+            selectedPaths = null;
+            if (!TryPickLegacy(title, initialFolder, out string path)) return false;
+            selectedPaths = new[] { path };
+            return true;
+        }
+
+        private static string[] ReadSelectedPaths(IFileOpenDialog dialog)
+        {
+            var paths = new List<string>();
+            IShellItemArray items = null;
+            try
+            {
+                dialog.GetResults(out items);
+                if (items == null) return new string[0];
+                items.GetCount(out uint count);
+                for (uint i = 0; i < count; i++)
+                {
+                    // Every item is a COM reference of its own and is released before the next one.
+                    IShellItem item = null;
+                    try
+                    {
+                        items.GetItemAt(i, out item);
+                        if (item == null) continue;
+                        item.GetDisplayName(SIGDN_FILESYSPATH, out string path);
+                        if (!string.IsNullOrWhiteSpace(path)) paths.Add(path);
+                    }
+                    finally
+                    {
+                        ReleaseCom(item);
+                    }
+                }
+                return paths.ToArray();
+            }
+            finally
+            {
+                ReleaseCom(items);
+            }
+        }
+
+        private static bool TryPickModern(string title, string initialFolder, IntPtr owner, bool multiSelect, out string[] selectedPaths)
+        {
+            selectedPaths = null;
             object native = null;
             IShellItem initial = null;
             IShellItem result = null;
             try
             {
                 var dialogType = Type.GetTypeFromCLSID(CLSID_FileOpenDialog);
-                if (dialogType == null) return TryPickLegacy(title, initialFolder, out selectedPath);
+                if (dialogType == null) return TryPickLegacyAsArray(title, initialFolder, out selectedPaths);
                 native = Activator.CreateInstance(dialogType);
                 var dialog = native as IFileDialog;
-                if (dialog == null) return TryPickLegacy(title, initialFolder, out selectedPath);
+                if (dialog == null) return TryPickLegacyAsArray(title, initialFolder, out selectedPaths);
+                // Stays null for a single choice, or when the dialog cannot return several items.
+                var multiple = multiSelect ? native as IFileOpenDialog : null;
 
                 // Reading the current options first and OR-ing the flags in keeps whatever the
                 // dialog already had set.
                 dialog.GetOptions(out var options);
+                if (multiple != null) options |= FOS_ALLOWMULTISELECT;
                 dialog.SetOptions(options | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
                 if (!string.IsNullOrEmpty(title)) dialog.SetTitle(title);
 
@@ -161,11 +264,16 @@
                 // Non-zero covers both a cancel and a failure, and neither one falls back to the
                 // legacy dialog.
                 if (dialog.Show(owner) != 0) return false; // cancelled or failed
+                if (multiple != null)
+                {
+                    selectedPaths = ReadSelectedPaths(multiple);
+                    return selectedPaths.Length > 0;
+                }
                 dialog.GetResult(out result);
                 if (result == null) return false;
                 result.GetDisplayName(SIGDN_FILESYSPATH, out string path);
                 if (string.IsNullOrWhiteSpace(path)) return false;
-                selectedPath = path;
+                selectedPaths = new[] { path };
                 return true;
             }
             finally
